Replacing or clearing a project's materiel always removes finished rows along with unfinished ones. DeleteNotInKey drops every project row that is missing from the key list, and DeleteProject drops them all, so materiel already marked complete is lost unless the caller lists each finished row first. Callers should be able to ask either delete to spare completed rows, and to read a project's completed or uncompleted rows within the same transaction, so they know what stays. A row with no completion value counts as not completed. Existing calls must behave exactly as they do today.

Both project deletes decide what to remove without looking at completion. DeleteNotInKey builds a condition from the project column and a "not in" list on the id column, and DeleteProject uses the project column alone. Neither mentions m_complete, so a finished row is treated exactly like one nobody has started. For a caller that swaps one materiel set for another, that means finished work vanishes whenever the incoming list does not happen to repeat its id.

A caller can work around this today by loading the project's rows, picking out the finished ones and adding their ids to the keys. That pushes a rule about materiel rows into every caller, and it does nothing for DeleteProject, which takes no keys at all. The condition belongs here, next to the where clauses it extends, and the database can apply it in the same statement that deletes. That also avoids a gap between reading the finished ids and acting on them.

I add the choice as a separate overload of each delete, with a boolean placed before the transaction so that SqlTransaction stays last, as in the present signatures. The existing signatures remain and forward false. An optional parameter on the current methods would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. With forwarding, a present call ends up with the same condition text and the same single project parameter or parameter list as before.

The condition itself goes in one small private helper, because three places need it and they must agree on what completed means. It has two forms: equal to the parameter for completed rows, and null or different from the parameter for the rest. Both forms take the same parameter with the value true. That makes them exact complements, so each row of a project falls on one side and only one. Comparing the second form with false instead would leave out any odd value that is neither, should the column ever hold one.

The null branch matters most. In SQL a comparison with NULL is neither true nor false, so a plain "different from true" silently skips rows whose completion was never set. With the option on, those rows would survive a delete even though nobody finished them, and they would appear in neither reading. Naming NULL explicitly puts them with the uncompleted rows. The parentheses matter just as much: "and" binds tighter than "or", so without them the second half would stand free of the project condition, and the delete would reach uncompleted rows of other projects.

Take a project with three rows: A completed, B not completed, C with NULL, and a call to DeleteNotInKey with only B in the keys. The present condition amounts to "m_pid=@m_pid and m_id not in (...)", assuming the column constants hold their own names, so A and C both go. With the option on, " and (m_complete is null or m_complete<>@m_complete)" follows, and the parameter is true. A is equal to true, so it stays; C is null, so it goes; B is protected by its key as before. The returned count, which is probably the number of affected rows, falls from two to one.

The same three rows under DeleteProject show the other half. At present the condition is only the project column, and all of A, B and C are removed. With the option on, B and C are removed and A remains. Through the old two-argument signature the result is still an empty project, which is what someone deleting the project itself wants, so I do not consider changing the default there.

Sparing rows creates a new need: whoever inserts the replacement set has to know what is still there, or it may add a second copy of something finished. So I also add a reading of a project's rows by completion. It takes the caller's transaction, since the deletes run in it and a read outside might block on them or miss their effect. It reuses the GetWhereData form with a transaction that the lookup by project and user already calls, and it turns rows into models through DataTableToList like the plain project reading just above it. A project with no matching row therefore gives null, and I state that in its comment.

An empty key array stays an error in DeleteNotInKey even when completed rows are to be kept. It would still produce an invalid "not in ()", and treating it as "delete everything unfinished" would give one argument a different meaning depending on another. A caller with nothing to keep by id has DeleteProject with the option on, which says the same thing plainly, so the comment on the new overload points there.

For the parameter I go through GetParam, because the where clauses already depend on it naming the parameter after the column. I hold the column name in a private constant rather than relying on a data-layer constant for it, which probably exists but which I would have to check. The column is most likely a bit; an integer column holding 1 would compare correctly with true as well. A text column holding words would be another matter, so the column type is worth confirming before relying on the option.

Two comments need care. The one above the "not in" delete says only the listed rows survive, which stops being the whole truth once completed rows can be spared, so I reword it to name the exception. The one in DeleteProject says every row is removed, and that remains accurate only for the signature that forwards false, so it moves there. The opening description of the class also gains a sentence about the option.

Tests should pin the three-row project above for both deletes, with the option off and on, and should include a second project holding an uncompleted row to prove the parentheses do their job. They should check that the completed and uncompleted readings together return each row once, with the NULL row among the uncompleted, and that a reading after a delete in the same transaction reflects it. The admin pages use GetModel, Update, Delete and QueryData, none of which this touches.

@@ -4,7 +4,8 @@
  * where clause from a column name and a GetParam value, then fetch a DataTable. Its rows become
  * models through DataRowToModel, either one at a time or through DataTableToList. The
  * project-scoped methods filter on m_pid and take the caller's SqlTransaction, so they can run
- * inside a larger unit of work such as replacing a project's materiel set.
+ * inside a larger unit of work such as replacing a project's materiel set. The two project
+ * deletes can be told to spare completed rows, so finished materiel survives a replacement.
  */
 using System;
 using System.Data;
@@ -23,6 +24,25 @@
 		/// through it.
 		/// </summary>
 		private readonly N47_Materiel_DAL service = new N47_Materiel_DAL();
+
+		/// <summary>
+		/// The column that marks a materiel row as completed.
+		/// </summary>
+		private const string CompleteColumn = "m_complete";
+
+		/// <summary>
+		/// Builds the condition that selects completed rows, or with complete false all the others.
+		/// Both forms use the same parameter, which must be passed with the value true.
+		/// </summary>
+		private static string CompleteFilter(bool complete)
+		{
+			if (complete)
+				return string.Format("{0}=@{0}", CompleteColumn);
+			// In SQL a NULL is neither equal to nor different from a value, so it is named here: a
+			// row without a completion value counts as not completed.
+			return string.Format("({0} is null or {0}<>@{0})", CompleteColumn);
+		}
+
 		public SqlParameter GetParam(string ColumnName, object value)
         {
             // The where clauses below write the parameter as @ followed by the column name and
@@ -175,6 +195,17 @@
             return DataTableToList(service.GetWhereData(strWhere, new SqlParameter[] { GetParam(N47_Materiel_DAL.m_pid, key) }));
         }
 
+        /// <summary>
+        /// Returns the project's completed rows, or with complete false its other rows, read inside
+        /// the caller's transaction. If no row matches, the result is null, not an empty list.
+        /// </summary>
+        public List<N47_Materiel_Model> GetProjectMateriel(Guid key, bool complete, SqlTransaction tran)
+        {
+            string strWhere = String.Format("{0}=@{0} AND {1}", N47_Materiel_DAL.m_pid, CompleteFilter(complete));
+            DataTable dt = service.GetWhereData(tran, strWhere, String.Empty, new SqlParameter[] { GetParam(N47_Materiel_DAL.m_pid, key), GetParam(CompleteColumn, true) });
+            return DataTableToList(dt);
+        }
+
         public N47_Materiel_Model GetProjectMateriel(Guid p_id, Guid p_userid, SqlTransaction tran)
         {
             string strWhere = String.Format("{0}=@{0} AND {1}=@{1}", N47_Materiel_DAL.m_pid, N47_Materiel_DAL.m_uid);
@@ -188,6 +219,15 @@
         }
 
         public int DeleteNotInKey(Guid p_id,string[] keys,SqlTransaction tran)
+        {
+            return DeleteNotInKey(p_id, keys, false, tran);
+        }
+
+        /// <summary>
+        /// Deletes the project's rows that are not in keys; with keepComplete true, completed rows
+        /// stay as well. To delete without any keys, use DeleteProject.
+        /// </summary>
+        public int DeleteNotInKey(Guid p_id, string[] keys, bool keepComplete, SqlTransaction tran)
         {
             // An empty array would produce "not in ()", which is not valid SQL, so it is rejected
             // first.
@@ -211,14 +251,37 @@
                     strinfilter.Append(',');
                 }
             }
-            // Deletes the project's rows whose id is not in keys, so only the listed ones survive.
-            return service.DeleteWhereData(string.Format("{0}=@{0} and {1} not in ({2})", N47_Materiel_DAL.m_pid, N47_Materiel_DAL.m_id, strinfilter.ToString()), tran, parameters.ToArray());
+            // Deletes the project's rows whose id is not in keys, so only the listed ones survive,
+            // plus the completed ones when keepComplete is set.
+            string strWhere = string.Format("{0}=@{0} and {1} not in ({2})", N47_Materiel_DAL.m_pid, N47_Materiel_DAL.m_id, strinfilter.ToString());
+            if (keepComplete)
+            {
+                strWhere += " and " + CompleteFilter(false);
+                parameters.Add(GetParam(CompleteColumn, true));
+            }
+            return service.DeleteWhereData(strWhere, tran, parameters.ToArray());
         }
 
         public int DeleteProject(Guid p_id, SqlTransaction tran)
         {
             // Removes every materiel row of the project within the given transaction.
-            return service.DeleteWhereData(string.Format("{0}=@{0}",N47_Materiel_DAL.m_pid), tran, new SqlParameter[] { service.GetParam(N47_Materiel_DAL.m_pid, p_id) });
+            return DeleteProject(p_id, false, tran);
+        }
+
+        /// <summary>
+        /// Deletes the project's rows; with keepComplete true, completed rows stay.
+        /// </summary>
+        public int DeleteProject(Guid p_id, bool keepComplete, SqlTransaction tran)
+        {
+            string strWhere = string.Format("{0}=@{0}", N47_Materiel_DAL.m_pid);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(GetParam(N47_Materiel_DAL.m_pid, p_id));
+            if (keepComplete)
+            {
+                strWhere += " and " + CompleteFilter(false);
+                parameters.Add(GetParam(CompleteColumn, true));
+            }
+            return service.DeleteWhereData(strWhere, tran, parameters.ToArray());
         }
 	}
 }
